When the SITL build is killed or interrupted inside WSL, the user only sees a generic failure text with a bare exit code and a pointer to the log, which may explain nothing. A build that dies from lack of memory should say so and suggest a remedy, an interrupted one should say it was stopped, and other signal deaths should name the signal. Other failure texts stay as they are.

BuildFailure knows exactly one special exit code today. For 127 it tells the user to install build-essential; everything else becomes the generic text with the number and the advice to read the log. That is right for an ordinary compile error, where the log carries the reason. It is weak when the build dies from a signal, because a killed process gets no chance to write anything about it, so the user is sent to a log that may simply stop.

The information is already in the argument. A shell reports a child killed by signal N as 128 + N, the same family of conventions as the 127 that this method already relies on. So 137 is SIGKILL, which in a WSL build is most likely the kernel reclaiming memory, while 130 and 143 are SIGINT and SIGTERM, meaning somebody or something stopped the build. I give those two groups their own sentences and let the remaining signals share one that names the number. I say memory shortage is a frequent cause, not the certain one, since SIGKILL can also be sent by hand.

I could look for the compiler's own complaint in the console output instead, but that ties the explanation to wording that varies between compiler versions and locales. The exit code is stable, and the view model already passes result.ExitCode here when result.Error is null, so the signature stays and the caller needs nothing new. The limit is that a compiler driver whose helper process is killed may itself exit with 1; that case keeps the generic text, which is still correct because the driver usually leaves a line in the log.

The bounds need care. 128 alone is not a signal death, so the range starts above it, and Linux signals end at 64, so it stops at 192. Negative codes and values such as 200 or 255 fall through to the generic text. The specific arms have to come before the range arm, otherwise 137 would be swallowed by it. A program can also return such a number by itself, so each new message keeps the exit code for anyone who has to dig further. I name the shell base and the signals as private constants, because bare 130, 137 and 143 would say little to the next reader.

With 137, the present code gives "빌드 실패(종료 코드 137). 아래 기록을 보세요."; the new code says the build was forcibly ended, mentions WSL memory and suggests closing programs or raising the memory value in .wslconfig. With 139 the user learns that signal 11 ended the build, while 2 yields the same generic sentence as before. A test should pin 127 and 1 to their existing texts, check 130, 137, 139 and 143, and hold the edges at 128, 129, 192 and 193 along with a negative code.

@@ -13,6 +13,15 @@
 /// </summary>
 public static partial class SitlOutput
 {
+    // A shell reports a child that died from signal N as exit code 128 + N.
+    private const int SignalExitBase = 128;
+    private const int SigInt = 2;
+    private const int SigKill = 9;
+    private const int SigTerm = 15;
+
+    // Highest signal number on Linux (SIGRTMAX).
+    private const int LastSignal = 64;
+
     [GeneratedRegex(@"^FENBETIX_PID (\d+)\s*$")]
     private static partial Regex PidPattern();
 
@@ -73,10 +82,21 @@
 
     /// <summary>
     /// Exit code 127 is what the build script uses when gcc or g++ is missing, and also the shell's
-    /// command-not-found status.
+    /// command-not-found status. Codes above 128 mean that a signal ended the build, in which case
+    /// the log may hold no reason, so the message explains the signal itself.
     /// </summary>
     public static string BuildFailure(int exitCode) =>
-        exitCode == 127
-            ? "빌드 도구가 없습니다. WSL에서 'sudo apt install build-essential'을 실행하세요."
-            : $"빌드 실패(종료 코드 {exitCode}). 아래 기록을 보세요.";
+        exitCode switch
+        {
+            127 => "빌드 도구가 없습니다. WSL에서 'sudo apt install build-essential'을 실행하세요.",
+            SignalExitBase + SigInt or SignalExitBase + SigTerm =>
+                $"빌드가 도중에 중단되었습니다(종료 코드 {exitCode}). 다시 빌드하세요.",
+            // Usually the kernel's out-of-memory killer, but anyone can send SIGKILL.
+            SignalExitBase + SigKill =>
+                $"빌드가 강제로 종료되었습니다(종료 코드 {exitCode}). WSL 메모리가 부족할 때 자주 생깁니다. " +
+                "다른 프로그램을 닫거나 .wslconfig의 memory 값을 늘린 뒤 다시 빌드하세요.",
+            > SignalExitBase and <= SignalExitBase + LastSignal =>
+                $"빌드가 {exitCode - SignalExitBase}번 신호로 종료되었습니다(종료 코드 {exitCode}). 아래 기록을 보세요.",
+            _ => $"빌드 실패(종료 코드 {exitCode}). 아래 기록을 보세요."
+        };
 }
